When saving a task process log or a tracking point fails (a validation error or a database error), the rejected row stays queued in the context that this class shares with its callers. Every later save on that context, whether from this class or from the task logic that passed the context in, then trips over the same bad row again or quietly writes it later. A failed insert should leave the shared context as it was before the call. The method should still return the same false result, status code and message as it does today.

Both write methods work the same way. They build a repository over `_context`, call `Add` on the entity and then `SaveChanges`. They catch `DbEntityValidationException` and `Exception` and turn them into a `BaseResult<bool>` with `Result = false`. The catch blocks fill in the result, and the validation catches also log, but they never touch the context. The class header already says that all repositories share one `MyContext`, and that `SaveChanges` in any method commits whatever else is pending on it. That sharing is also why a failed `Add` is a problem here: once `Add` has run, the entity is tracked in the Added state, and nothing ever takes it back out.

This matters because callers pass their own context in. The task logic classes build `new TaskProcessLogic(_context)` and call `CreateTaskProcessLog`. The account profile logic does the same before calling `GetTrackingPoint` and `CreateTrackingPoint`. Those callers probably keep working on the same context after this call and save again later. If the log failed validation, their next `SaveChanges` validates the leftover entity again and throws the same `DbEntityValidationException`, even though their own changes are fine. If the failure was transient, for example a dropped connection, the leftover row is inserted later as a side effect of an unrelated save. A caller that saw `Result = false` has every reason to believe nothing was written.

Here is a concrete case. On one context, a first `CreateTaskProcessLog` call gets a log that breaks a validation rule. Today it returns `Result = false` with the validation message, and the log stays Added. A second call with a perfectly valid log for a different status passes the duplicate check and calls `Add` and `SaveChanges`. That save validates both entities, throws again, and the second call also returns false with the first call's error. After the fix, the first call returns the same false result, but the second call saves and returns true.

I plan a small private helper that looks up the entity's entry on `_context` and sets it to Detached, but only when its state is Added. Checking for Added, instead of detaching whatever the entry holds, keeps the cleanup narrow. An exception thrown by the duplicate query happens before `Add`, so the entity is still Detached and the helper does nothing. If the entity was somehow already tracked in another state before the call, that tracking is not this method's to discard. This relies on `MyContext` being an EF6 `DbContext`, so that `Entry(object)` and `System.Data.Entity.EntityState` exist. The file already catches `System.Data.Entity.Validation.DbEntityValidationException`, so that is very probably the case. I use fully qualified names in the same way the existing catch does, so no new using is needed.

One alternative would be a fresh context per call, or skipping the shared repository for the insert. That would break the point of the constructor that accepts a context, which exists so that changes from several logic classes are tracked and saved together. Another option is to reject invalid entities before `Add`, but that only covers validation and not database failures. Detaching in the catch blocks covers both branches of both methods and leaves every other pending change on the context untouched.

The helper runs inside catch blocks, so it must not throw. If it did, the method would stop returning a `BaseResult` and would raise instead, which changes what callers get. I wrap the detach in its own try/catch and log a failure with the existing `logger`. The result fields stay exactly as they are now: the same `Result`, `StatusCode`, `Message` and `SystemErrorMessage` in each branch. The comment in the generic catch of `CreateTaskProcessLog` says that branch does not log. That comment stays true only for the normal path, so I reword it. I also extend the class header so it says a failed insert is dropped from the shared context.

There are edge cases I am leaving alone. For status 1021, `taskProcess.taskId` is blanked before `Add`, and after a failure it stays blank on the caller's object. That happens today and is not part of this concern. `CreateTrackingPoint` also overwrites `CreateDate` before `Add`, and that is likewise unchanged. The duplicate rejection path with status code 400 never calls `Add`, so nothing is pending there and nothing needs discarding.

A test should pin down the sequence above. Create a context and a `TaskProcessLogic` over it. Pass a log that fails validation and assert `Result` is false. Then pass a valid log with another `taskProcessId` and assert `Result` is true, and that only the valid row exists for that task. A matching test for `CreateTrackingPoint` should assert that a failed point does not reappear after a later successful save on the same context.

@@ -3,7 +3,8 @@
  * repository built over the one MyContext the instance holds. The two write methods return a
  * BaseResult<bool> with a status code and message instead of throwing, while the read methods
  * return entities directly. Because all repositories share that context, SaveChanges in any method
- * also commits other changes already pending on it.
+ * also commits other changes already pending on it. When an insert fails, the rejected entity is
+ * taken back out of the context so it does not resurface in a later SaveChanges.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -101,11 +102,13 @@
                 result.Result = false;
                 result.Message = ex.Message;
                 logger.Error(string.Format("Method = {0},User = {1}", "CreateTaskProcessLog", "API"), ex);
+                DiscardPendingInsert(taskProcess);
             }
             catch (Exception ex)
             {
-                // This branch does not log; the raw exception text goes to SystemErrorMessage
-                // while Message holds a fixed text for display.
+                // This branch does not log the exception itself; the raw exception text goes to
+                // SystemErrorMessage while Message holds a fixed text for display.
+                DiscardPendingInsert(taskProcess);
                 result.Result = false;
                 result.StatusCode = "500";
                 result.Message = "กรุณาติดต่อผู้ดูแลระบบ";
@@ -135,6 +138,7 @@
                 result.Result = false;
                 result.Message = ex.Message;
                 logger.Error(string.Format("Method = {0},User = {1}", "CreateTrackingPoint", "API"), ex);
+                DiscardPendingInsert(trackingPoint);
             }
             catch (Exception ex)
             {
@@ -142,9 +146,31 @@
                 result.StatusCode = "500";
                 result.Message = "กรุณาติดต่อผู้ดูแลระบบ";
                 result.SystemErrorMessage = ex.Message;
+                DiscardPendingInsert(trackingPoint);
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Stops tracking an entity left in the Added state by a failed insert, so the shared
+        /// context does not carry the rejected row into the next SaveChanges made by this or
+        /// another logic class. Entities in any other state are left as they are.
+        /// </summary>
+        private void DiscardPendingInsert(object entity)
+        {
+            try
+            {
+                var entry = _context.Entry(entity);
+                if (entry.State == System.Data.Entity.EntityState.Added)
+                {
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Method = {0},User = {1}", "DiscardPendingInsert", "API"), ex);
+            }
         }
 
         /// <summary>
